The review image is sized from the texture's own shape alone: landscape images take 75% of the anchor's width and portrait images 75% of its height. A nearly square image can therefore come out taller or wider than the anchor and spill off screen. Designers should be able to turn on an option that keeps the image within that fraction of the anchor in both directions. Screens that leave it off should look as they do today.

Right now Start works out the texture's aspect ratio and then picks one of two branches. If the texture is narrower than it is tall, the height becomes the anchor height times SCALE_OF_IMAGE_PRESENTING and the width follows from the aspect ratio. Otherwise the width becomes the anchor width times that fraction and the height follows. Only one dimension is ever checked against the anchor, so the other one is unbounded. Take a 1000x900 texture on a 1920x1080 anchor. The landscape branch gives a width of 1440 and a height of 1440 / 1.111, which is about 1296. That is taller than the whole anchor. The same thing happens the other way round: a 900x1000 texture on a 1080x1920 anchor gets a height of 1440 and a width of 1296.

I want a serialized bool, fitInsideAnchor, with a tooltip. When it is on, I take the largest uniform scale that keeps the texture inside both limits. That scale is the smaller of maxWidth / texture width and maxHeight / texture height, where each limit is the anchor dimension times SCALE_OF_IMAGE_PRESENTING. Width and height are then the texture size times that scale. With the option on, the 1000x900 case gives min(1440/1000, 810/900) = 0.9, so the image is 900x810. The 900x1000 case gives 810x900. Both fit.

I am making this opt-in rather than changing the sizing for everyone. Scenes that rely on the current look, such as wide images taking exactly three quarters of the width, keep it when the field stays at its default of false. I considered making the fraction itself serialized, but that does not fix the overflow. A smaller fraction only makes it less likely. The two-branch code also stays as it is for the disabled path, so nothing changes for existing scenes.

Edge cases. DataIsValid already rejects a zero height, so maxHeight / height is safe. A zero-width texture makes maxWidth / 0 evaluate to positive infinity in float arithmetic. Mathf.Min then picks the height ratio, and the width comes out as 0, which matches what the old code would produce. An anchor of zero size gives a scale of 0 and an empty image, which is also what the existing branches would give. The FloorToInt rounding afterwards stays the same.

The comment on SCALE_OF_IMAGE_PRESENTING says it is a fraction of the height for portrait images or of the width otherwise. That is no longer always true, so it needs a clause about the fit mode. A test should pin down three things. With the option on, neither output dimension exceeds the anchor dimension times 0.75 for near-square textures in both orientations. The aspect ratio is kept to within floor rounding. With the option off, the 1000x900 case still gives 1440x1296.

@@ -13,11 +13,15 @@
     UIWidget anchorForScreenSize;
     [SerializeField]
     UITexture uiTexture;
+    [SerializeField]
+    [Tooltip("Keep the image within the presenting fraction of the anchor in both width and height.")]
+    bool fitInsideAnchor = false;
     #endregion Unity Properties
 
     #region cached values
     /// <summary>
     /// Fraction of the anchor height for portrait images, or of its width otherwise.
+    /// When fitInsideAnchor is set, the image is limited to this fraction of both.
     /// </summary>
     const float SCALE_OF_IMAGE_PRESENTING = 0.75f;
     #endregion cached values
@@ -39,7 +43,15 @@
       Vector2 imageSize = Vector2.zero;
 
       // I want to set the image to a scale of the screen....
-      if (ReviewManager.ReviewTexture.width < ReviewManager.ReviewTexture.height) {
+      if (fitInsideAnchor) {
+        // Largest uniform scale that keeps both dimensions within their limits.
+        float maxWidth  = screenSize.x * SCALE_OF_IMAGE_PRESENTING;
+        float maxHeight = screenSize.y * SCALE_OF_IMAGE_PRESENTING;
+        float scale = Mathf.Min (maxWidth / ReviewManager.ReviewTexture.width,
+                                 maxHeight / ReviewManager.ReviewTexture.height);
+        imageSize.x = ReviewManager.ReviewTexture.width * scale;
+        imageSize.y = ReviewManager.ReviewTexture.height * scale;
+      } else if (ReviewManager.ReviewTexture.width < ReviewManager.ReviewTexture.height) {
         imageSize.y = screenSize.y * SCALE_OF_IMAGE_PRESENTING;
         imageSize.x = imageSize.y * aspectRatio;
       } else {
